The capture job tests pin down selection geometry in exactly one shape: a drag from top-left to bottom-right, and a front window that sticks out past the left edge only. A drag in any other direction, a drag that runs off the monitor, a window cut on the top, right or bottom edge, and a translate-again after a reversed drag are never exercised. A regression in how a selection is normalised or cut to the monitor would pass unnoticed. The suite should cover drags in every direction and cutting on every edge, and check that a repeat reuses the normalised rectangle.

Every test that drags goes through one helper, Drag, and that helper hard-codes the gesture. It presses the region shortcut, takes the single shown overlay, then sends MouseDown at (100,100), MouseMove to (700,400) and MouseUp at (700,400), and awaits CurrentRun. The tests then assert PixelRect(100, 100, 600, 300) for LastSelection in two places, and DipRect(100, 100, 600, 300) as the hole in the translate-again test. So the whole suite knows one drag direction. A drag from the bottom-right corner up to the top-left, or across the other diagonal, never reaches the coordinator from these tests.

That gap is real. The coordinator has to turn two points into a rectangle. The obvious bug is to take the first point as the origin and the difference as the size. That gives a negative width or height, or an origin at the wrong corner, as soon as the user drags leftwards or upwards. The current tests pass whether or not that normalisation exists, because the only drag they make already runs from the smaller corner to the larger one.

The window shortcut has the same one-sidedness. The front-window test places Notepad at (-100, 200, 900, 500) and expects (0, 200, 800, 500), with the matching DipRect as the hole. That proves the left edge is cut. It says nothing about the right, top or bottom edges. A cut that only clamps x and y from below, and never limits the far edges to the monitor, would satisfy it. The monitor's far edges are exactly where a maximised or half-off-screen window ends up.

I want to solve this in the tests themselves, without reaching for anything the harness does not already offer. Drag should accept its two corners. The existing zero-argument call should stay as it is, because six tests rely on it and their expectations are written against that exact gesture. DipPoint is a struct from the models, so I cannot give it a default parameter value of (100,100). An overload that forwards to the general form with the two usual corners is the clean way. Those corners become static readonly fields next to AgainShortcut, along with the pixel rectangle they produce. The first test and the translate-again test can then assert against that one named rectangle, Dragged, instead of repeating the literal. The asserted values stay identical, so no check becomes looser.

The general Drag still presses DefaultTranslateRegion and uses Assert.Single on the shown overlays. It still sends down, move and up, now with the supplied points, and still awaits CurrentRun before returning the overlay. The comment about the 100% scale currently names the specific drag. I reword it so it states the general rule: DIPs and pixels coincide on the harness screen. It then gives the default drag's result as the example, so it stays true.

For drag direction I prefer an xUnit Theory over four near-identical Facts. The four rows are the four ways to span the same rectangle. They go from (100,100) to (700,400), from (700,400) back to (100,100), from (700,100) to (100,400), and from (100,400) to (700,100). Each must end in ShowingResult with LastSelection equal to Dragged. The returned overlay's HoleRect must be DipRect(100, 100, 600, 300). There must be exactly one engine call and one block starting with "[en] Das Wetter". The parameters are plain ints passed into new DipPoint. That compiles whether DipPoint stores ints or doubles, and it avoids relying on xUnit converting inline ints to doubles.

Take the reversed row as an example. Today nothing sends MouseDown at (700,400) and MouseUp at (100,100). With the new lines, the expected selection is still PixelRect(100, 100, 600, 300), not something like (700, 400, -600, -300). That is the case the rest of the suite could never catch.

Next to the direction theory I want a drag whose end point lies beyond the monitor. I use (1500,800) to (2100,1300). The window test already establishes that the coordinator cuts selections to the monitor, at least on the left. A drag has to obey the same rule, otherwise OCR would be asked to read pixels that do not exist. The harness screen is probably 1920 by 1080: the empty-read test builds a 1920×1080 still for the screen's device, and the background window in the window test is 1920 wide. So the expected selection is (1500, 800, 420, 280).

For the window I add a second Theory. It runs the window shortcut with a single foreground Notepad window at a given rectangle and expects the cut rectangle. It checks both LastSelection and the overlay's HoleRect, as the existing window test does. The rows cover the right edge, (1500, 200, 900, 500) giving (1500, 200, 420, 500). They cover the top, (300, -50, 900, 500) giving (300, 0, 900, 450), and the bottom, (300, 800, 900, 500) giving (300, 800, 900, 280). A top-left corner case, (-100, -50, 900, 500) giving (0, 0, 800, 450), checks that both near edges are cut at once. I leave out the pure left-edge row, since the existing test already covers it with the same numbers. The existing window test stays untouched, including its fallback to Harness.Screen.Bounds when no foreground window is left.

A third gap concerns translate-again. The existing test repeats a region that was dragged the normal way, so it cannot show whether the repeat uses the normalised rectangle or replays the raw points. I add a Fact that saves AgainShortcut before Started, exactly as the existing one does, because Started reads the shortcuts from Settings.Load. It drags reversed, from DragEnd to DragStart, presses Escape, and then presses the again shortcut. It expects ShowingResult, two OCR calls, LastSelection equal to Dragged, a single shown overlay whose hole is DipRect(100, 100, 600, 300), and two history records. Records on the history is indexed elsewhere, so it is probably a list. I still count it with the LINQ Count(), which works whether or not the type exposes a Count property.

Some edge cases need care. Each Theory row builds its own Harness through Started and disposes it with using, so rows cannot leak OCR lines, windows or history into each other. Every new test sets German lines, so the run produces a translation rather than the "No text found" message. That keeps the state assertion at ShowingResult, not at a message. I install only "deen" in the new tests because nothing else is read. In the again-after-reversed test Assert.Single(h.Presenter.Shown) is safe for the same reason it is in the existing translate-again test: the earlier overlay was closed with EscapePressed before the repeat.

There are things I deliberately do not touch. The empty-read, download, language-bar and clipboard tests keep their calls to the zero-argument Drag, and their expectations do not change. No existing assertion is dropped or weakened. The only rewrites replace PixelRect(100, 100, 600, 300) with a field holding the same value. The class comment at the top describes drags on the shown overlay in general terms and stays accurate.

Together, the new cases pin down a clear contract. A selection is always the rectangle spanned by its two corners, whatever order they come in. It never reaches past the monitor, whether it comes from a drag or from a window. A repeat reuses that already normalised rectangle. These three properties matter most for users who drag upwards or leftwards, or who work with windows parked half off the screen.

@@ -42,6 +42,14 @@
     /// </summary>
     private static readonly Shortcut AgainShortcut = new(ShortcutModifiers.Control | ShortcutModifiers.Alt, 'R');
 
+    /// <summary>
+    /// The corners of the drag most tests make, and the pixel selection they span at the harness
+    /// screen's 100% scale.
+    /// </summary>
+    private static readonly DipPoint DragStart = new(100, 100);
+    private static readonly DipPoint DragEnd = new(700, 400);
+    private static readonly PixelRect Dragged = new(100, 100, 600, 300);
+
     /// <summary>A harness with the pairs on disk, its shortcuts registered and the coordinator listening.</summary>
     private static Harness Started(Harness h, params string[] pairs)
     {
@@ -56,16 +64,22 @@
     }
 
     /// <summary>The region shortcut, then a drag from (100,100) to (700,400) and the run awaited.</summary>
-    private static async Task<SelectionViewModel> Drag(Harness h)
+    private static Task<SelectionViewModel> Drag(Harness h) => Drag(h, DragStart, DragEnd);
+
+    /// <summary>
+    /// The region shortcut, then a drag from one point to another and the run awaited. The points
+    /// may be any two opposite corners, in either order.
+    /// </summary>
+    private static async Task<SelectionViewModel> Drag(Harness h, DipPoint from, DipPoint to)
     {
         // Assert.Single fails if the region shortcut shows no overlay or more than one.
         h.Hotkeys.Press(AppSettings.DefaultTranslateRegion);
         var overlay = Assert.Single(h.Presenter.Shown);
-        overlay.MouseDown(new DipPoint(100, 100));
-        overlay.MouseMove(new DipPoint(700, 400));
-        // At the harness screen's 100% scale the drag from (100,100) to (700,400) becomes the
-        // pixel selection (100,100,600,300) that later tests assert.
-        overlay.MouseUp(new DipPoint(700, 400));
+        overlay.MouseDown(from);
+        overlay.MouseMove(to);
+        // At the harness screen's 100% scale DIPs and pixels coincide, so the default drag from
+        // (100,100) to (700,400) becomes the pixel selection Dragged, (100,100,600,300).
+        overlay.MouseUp(to);
         // The mouse-up starts the job asynchronously; without this await the asserts would see a
         // run still in progress.
         await h.Coordinator.CurrentRun;
@@ -88,7 +102,7 @@
         await Drag(h);
 
         Assert.Equal(CaptureState.ShowingResult, h.Coordinator.State);
-        Assert.Equal(new PixelRect(100, 100, 600, 300), h.Coordinator.LastSelection!.Rect);
+        Assert.Equal(Dragged, h.Coordinator.LastSelection!.Rect);
         // One engine call per source language, in reading order: German first, then French, both
         // to English.
         Assert.Equal(["de", "fr"], h.Engine.Calls.Select(c => c.Source));
@@ -108,6 +122,42 @@
         Assert.EndsWith("→ English", record.Languages);
     }
 
+    [Theory]
+    [InlineData(100, 100, 700, 400)]
+    [InlineData(700, 400, 100, 100)]
+    [InlineData(700, 100, 100, 400)]
+    [InlineData(100, 400, 700, 100)]
+    public async Task A_drag_in_any_direction_selects_the_rectangle_its_corners_span(int fromX, int fromY, int toX, int toY)
+    {
+        using var h = Started(new Harness(), "deen");
+        h.Ocr.Lines = [.. German];
+
+        var overlay = await Drag(h, new DipPoint(fromX, fromY), new DipPoint(toX, toY));
+
+        // Whichever corner the drag starts from, the selection is the rectangle the two corners
+        // span, with its origin at the top-left one and a positive size.
+        Assert.Equal(CaptureState.ShowingResult, h.Coordinator.State);
+        Assert.Equal(Dragged, h.Coordinator.LastSelection!.Rect);
+        Assert.Equal(new DipRect(100, 100, 600, 300), overlay.HoleRect);
+        Assert.Single(h.Engine.Calls);
+        Assert.StartsWith("[en] Das Wetter", Assert.Single(h.Coordinator.CurrentTranslation).Text);
+    }
+
+    [Fact]
+    public async Task A_drag_past_the_monitor_edge_is_cut_to_the_monitor_like_a_window()
+    {
+        using var h = Started(new Harness(), "deen");
+        h.Ocr.Lines = [.. German];
+
+        await Drag(h, new DipPoint(1500, 800), new DipPoint(2100, 1300));
+
+        // The pointer ends beyond the right and bottom edges of the 1920×1080 monitor; the
+        // selection stops at them, as a front window reaching past them does.
+        Assert.Equal(CaptureState.ShowingResult, h.Coordinator.State);
+        Assert.Equal(new PixelRect(1500, 800, 420, 280), h.Coordinator.LastSelection!.Rect);
+        Assert.Single(h.Coordinator.CurrentTranslation);
+    }
+
     [Fact]
     public async Task The_front_window_shortcut_takes_the_front_apps_window_else_the_monitor_under_the_pointer()
     {
@@ -143,6 +193,28 @@
         Assert.Equal(Harness.Screen.Bounds, h.Coordinator.LastSelection!.Rect);
     }
 
+    [Theory]
+    [InlineData(1500, 200, 900, 500, 1500, 200, 420, 500)]
+    [InlineData(300, -50, 900, 500, 300, 0, 900, 450)]
+    [InlineData(300, 800, 900, 500, 300, 800, 900, 280)]
+    [InlineData(-100, -50, 900, 500, 0, 0, 800, 450)]
+    public async Task The_front_window_is_cut_to_the_monitor_on_every_edge(
+        int x, int y, int width, int height, int cutX, int cutY, int cutWidth, int cutHeight)
+    {
+        using var h = Started(new Harness(), "deen");
+        h.Ocr.Lines = [.. German];
+        h.Windows.Windows.Add(new WindowInfo(1, new PixelRect(x, y, width, height), true, "Notepad"));
+
+        h.Hotkeys.Press(AppSettings.DefaultTranslateWindow);
+        await h.Coordinator.CurrentRun;
+
+        // The harness monitor spans (0,0) to (1920,1080): whatever part of the window lies past
+        // any of its edges is cut off, and the hole shows the same rectangle at the 100% scale.
+        Assert.Equal(CaptureState.ShowingResult, h.Coordinator.State);
+        Assert.Equal(new PixelRect(cutX, cutY, cutWidth, cutHeight), h.Coordinator.LastSelection!.Rect);
+        Assert.Equal(new DipRect(cutX, cutY, cutWidth, cutHeight), Assert.Single(h.Presenter.Shown).HoleRect);
+    }
+
     [Fact]
     public async Task Translate_again_repeats_the_last_region_without_a_drag_and_the_pill_lists_both_runs_newest_first()
     {
@@ -163,7 +235,7 @@
         // The repeat reads the screen again: two OCR calls, and the French lines set just before
         // it are what come out.
         Assert.Equal(2, h.Ocr.Calls);
-        Assert.Equal(new PixelRect(100, 100, 600, 300), h.Coordinator.LastSelection!.Rect);
+        Assert.Equal(Dragged, h.Coordinator.LastSelection!.Rect);
         // The repeat shows an overlay with the old region as its hole even though no drag took
         // place.
         Assert.Equal(new DipRect(100, 100, 600, 300), Assert.Single(h.Presenter.Shown).HoleRect);
@@ -174,6 +246,29 @@
         Assert.Equal(PillViewModel.PillContent.History, h.Pill.Content);
         // Newest first: the French repeat is listed before the earlier German run.
         Assert.Equal(["French → English", "German → English"], h.Pill.Records.Select(r => r.Languages));
+    }
+
+    [Fact]
+    public async Task Translate_again_after_a_reversed_drag_repeats_the_rectangle_and_not_the_raw_corners()
+    {
+        using var h = new Harness();
+        // As in the test above, the shortcut must be saved before Started registers it.
+        h.Settings.Save(h.Settings.Load() with { TranslateAgainShortcut = AgainShortcut });
+        Started(h, "deen");
+        h.Ocr.Lines = [.. German];
+        (await Drag(h, DragEnd, DragStart)).EscapePressed();
+        Assert.Equal(CaptureState.Idle, h.Coordinator.State);
+
+        h.Hotkeys.Press(AgainShortcut);
+        await h.Coordinator.CurrentRun;
+
+        // The repeat uses the rectangle the bottom-right to top-left drag spanned, so its origin
+        // is the top-left corner even though the drag began at the other one.
+        Assert.Equal(CaptureState.ShowingResult, h.Coordinator.State);
+        Assert.Equal(2, h.Ocr.Calls);
+        Assert.Equal(Dragged, h.Coordinator.LastSelection!.Rect);
+        Assert.Equal(new DipRect(100, 100, 600, 300), Assert.Single(h.Presenter.Shown).HoleRect);
+        Assert.Equal(2, h.History.Records.Count());
     }
 
     [Fact]
